Translating features to Airbnb amenity keys works one value at a time. Anyone with a whole feature list has to skip empty results and drop repeated keys themselves, and a feature nobody has mapped looks exactly like one that deliberately has no amenity. We want to translate a complete list into clean, unique keys, to add a feature list to a listing's amenity categories without creating duplicates, and to ask which features in a list have no mapping at all. Translating a single feature must keep giving the results it gives today, and the serialized listing must keep its fields.

GetAirbnbString takes one FeatureType and gives back one amenity key. Its own summary admits what that leaves undone: the mapping is many-to-one, several values produce an empty string, and callers must skip the empties and may need to drop repeats when they map a whole feature list. That is a rule stated in prose which each caller has to implement again, although it follows entirely from how this translation is built.

The second weakness sits in the default branch. A FeatureType without a case gives an empty string, and the comment there says outright that a missing mapping is not reported. None and Bathroom also give an empty string, but on purpose. From the outside the two situations are identical, so when the enum gains a value and nobody extends the switch, the amenity silently never reaches the listing.

A concrete input shows it. Take the features TV, FlatscreenTV and Bathroom. Calling GetAirbnbString on each in turn gives tv, tv and an empty string. A caller that copies those straight into amenity_categories ends up with a repeated key and a blank entry. With the list translation the same three features give a list holding the single entry tv.

I know that the handler that creates and updates listings calls GetAirbnbString for each amenity, and that it compares amenity_categories with the keys of a current listing after lowering the case of both. So the single-value method has to keep its signature and its results, and any duplicate check against a listing's existing categories should ignore case as well.

To tell a missing mapping from a deliberate blank, I want the switch itself to give the answer. I move it into a private method, FindAirbnbString, whose default branch returns null, while None and the other deliberate cases keep returning an empty string. GetAirbnbString becomes a thin wrapper that turns null into an empty string, so a value without a case still comes back empty to everyone who calls it today.

The alternative is to leave the switch alone and keep a separate set of features known to have no amenity. That would hold the same knowledge twice, and the two would drift apart the first time someone adds a case. Throwing from the default branch is another option, but it would turn a harmless gap into a failure for existing callers, which is not what is wanted here.

GetAirbnbStrings walks the features, skips null and empty keys, and keeps each key at its first appearance. Order therefore follows the input, which makes the result predictable and easy to assert. A plain List with Contains is enough: the keys come from one fixed switch and the feature list of an accommodation is probably short, so a hash set would add little.

GetUnmappedFeatures returns the features for which the switch answers null, each once. For a list of Bathroom, TV and a number cast to FeatureType that no case covers, it returns only the cast number. Bathroom is left out because its blank is intended. Today all that can be learned about that input is that two of the three results are empty, with no way to know which of them is an oversight.

For the listing itself I add an instance method, AddFeatures, next to amenity_categories, because that property is where the keys belong. It only adds. Categories already present stay where they are, including ones that no feature produces, so it is safe on a listing that has been filled from elsewhere. If a listing already holds TV in capitals and the features are TV, Toilet and Towels, the list gains just essentials.

A null amenity_categories needs a decision. I create the list only when there is a key to add. If every feature in the input is blank or unmapped, the property stays null, so the serializer sees the same null it would have seen without the call. Creating an empty list up front would be simpler, but it could turn an absent value into an empty one in the payload, and a receiver may well treat those differently.

I deliberately leave the amenities object alone. The comment on amenity_categories says the two are separate and can disagree. The shape of the values stored under each amenity name is not fixed by this class, so filling them here would mean inventing a structure. The comment should say that AddFeatures touches the string list only and that aligning the two stays with the caller.

Serialization is not affected. The properties opt in through DataMember, and I add methods only, so no field appears, disappears or changes its name. The one new import is System, needed for StringComparison in the case-insensitive check. I use an ordinal comparison rather than lowering both sides, since these are wire keys and should not depend on the culture of the machine.

Some comments become untrue and have to follow. The file header says the classes hold no logic besides the mapping and ToString, the listing summary names only ToString and GetAirbnbString as outside serialization, and the remark on None says it gets the same result as types without a case. I do not add a check for a null feature sequence: the foreach fails on it immediately, which is a caller mistake and not a state worth hiding.

Tests should pin down that GetAirbnbString still gives an empty string both for None and for a value without a case, that TV with FlatscreenTV gives one tv, and that first-appearance order is kept. They should check that GetUnmappedFeatures ignores None and Bathroom but reports an undefined value once even if it occurs twice. For AddFeatures the important cases are a null list with nothing to add, a null list with one key, an existing entry in different casing, and a second call with the same features that changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Data contracts for Airbnb listing payloads: ListingDescription holds text for one locale,
  * CheckInOption a category with an instruction, and AirbnbListing the listing itself plus a static
- * translation from the program's FeatureType values to Airbnb amenity keys. Besides that mapping
- * and ToString the classes hold no logic. Serialization is driven by the DataContract and
+ * translation from the program's FeatureType values to Airbnb amenity keys, for a single value or a
+ * whole list, and a method that adds a feature list to the listing's amenity_categories. Besides
+ * that and ToString the classes hold no logic. Serialization is driven by the DataContract and
  * DataMember attributes, which opt each property in under its own name. Property names are the
  * snake_case wire names themselves, so renaming one changes the serialized field.
  */
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Runtime.Serialization;
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Listing record as exchanged with Airbnb; every property is a DataMember, so the serializer
-    /// writes and reads all of them, while ToString and GetAirbnbString take no part in
+    /// writes and reads all of them, while ToString, the static feature translations
+    /// (GetAirbnbString, GetAirbnbStrings, GetUnmappedFeatures) and AddFeatures take no part in
     /// serialization.
     /// </summary>
     [DataContract]
@@ -74,14 +77,59 @@
         /// FlatscreenTV both give tv, ClothingIron and Ironingfacilities both give iron, and Toilet
         /// and Towels both give essentials. An empty string comes back for None, Bathroom,
         /// Extralongbeds, BathorShower, AdditionalToilet, InterconnectingRoomsavailable and
-        /// Sofabed, and for any value without a case. Callers must therefore skip empty results and
-        /// may need to drop repeated keys when mapping a whole feature list.
+        /// Sofabed, and for any value without a case. Callers must therefore skip empty results;
+        /// GetAirbnbStrings does that, and drops repeated keys, for a whole feature list.
         /// </summary>
         public static string GetAirbnbString(Garrofen.Data.Models.FeatureType featureType)
+        {
+            return FindAirbnbString(featureType) ?? "";
+        }
+        /// <summary>
+        /// Translates a whole feature list into Airbnb amenity keys. Features without an amenity are
+        /// left out and each key appears once, at the position of the first feature that gives it,
+        /// e.g. TV, FlatscreenTV and Bathroom together give just tv.
+        /// </summary>
+        public static List<string> GetAirbnbStrings(IEnumerable<Garrofen.Data.Models.FeatureType> featureTypes)
+        {
+            List<string> keys = new List<string>();
+            foreach (Garrofen.Data.Models.FeatureType featureType in featureTypes)
+            {
+                string key = FindAirbnbString(featureType);
+                if (string.IsNullOrEmpty(key) || keys.Contains(key))
+                {
+                    continue;
+                }
+                keys.Add(key);
+            }
+            return keys;
+        }
+        /// <summary>
+        /// Returns the features, each once, for which no mapping has been written. Features that
+        /// are known to have no Airbnb amenity, such as None and Bathroom, are not reported, so
+        /// anything in the result points at a case missing from the translation.
+        /// </summary>
+        public static List<Garrofen.Data.Models.FeatureType> GetUnmappedFeatures(IEnumerable<Garrofen.Data.Models.FeatureType> featureTypes)
+        {
+            List<Garrofen.Data.Models.FeatureType> unmapped = new List<Garrofen.Data.Models.FeatureType>();
+            foreach (Garrofen.Data.Models.FeatureType featureType in featureTypes)
+            {
+                if (FindAirbnbString(featureType) == null && !unmapped.Contains(featureType))
+                {
+                    unmapped.Add(featureType);
+                }
+            }
+            return unmapped;
+        }
+        /// <summary>
+        /// Holds the mapping itself. An empty string means the feature is known to have no Airbnb
+        /// amenity; null means there is no case for it.
+        /// </summary>
+        private static string FindAirbnbString(Garrofen.Data.Models.FeatureType featureType)
         {
             switch (featureType)
             {
-                // None has no amenity, so it gets the same empty result as types without a case.
+                // None has no amenity; the empty result marks that as intended, unlike the null
+                // that types without a case get.
                 case Data.Models.FeatureType.None:
                     return "";
                 // CoffeeMachine further down maps to the same coffee_maker key.
@@ -223,10 +271,10 @@
                     return "carbon_monoxide_detector";
                 case Data.Models.FeatureType.WIFI:
                     return "wireless_internet";
-                // Any FeatureType without a case lands here and yields an empty string rather than
-                // an exception, so a missing mapping is not reported.
+                // Any FeatureType without a case lands here. GetAirbnbString turns the null into an
+                // empty string rather than an exception; GetUnmappedFeatures reports the feature.
                 default:
-                    return "";
+                    return null;
             }
         }
         /// <summary>
@@ -266,11 +314,38 @@
         [DataMember]
         public int beds { get; set; }
         /// <summary>
-        /// A string list kept apart from the amenities object, so the two can disagree; nothing
-        /// here keeps them aligned.
+        /// A string list kept apart from the amenities object, so the two can disagree. AddFeatures
+        /// fills this list only, so keeping them aligned is up to the caller.
         /// </summary>
         [DataMember]
         public List<string> amenity_categories { get; set; }
+        /// <summary>
+        /// Adds the amenity keys of the given features to amenity_categories. Entries already in the
+        /// list are kept, and a key that is present in any casing is not added again. The list is
+        /// created only when there is a key to add, so a null amenity_categories stays null if none
+        /// of the features has an amenity. The amenities object is not touched.
+        /// </summary>
+        public void AddFeatures(IEnumerable<Garrofen.Data.Models.FeatureType> featureTypes)
+        {
+            foreach (string key in GetAirbnbStrings(featureTypes))
+            {
+                if (amenity_categories == null)
+                {
+                    amenity_categories = new List<string>();
+                }
+                if (!HasAmenityCategory(key))
+                {
+                    amenity_categories.Add(key);
+                }
+            }
+        }
+        /// <summary>
+        /// Looks a key up in amenity_categories without regard to case; the list must exist.
+        /// </summary>
+        private bool HasAmenityCategory(string key)
+        {
+            return amenity_categories.Exists(c => string.Equals(c, key, StringComparison.OrdinalIgnoreCase));
+        }
         [DataMember]
         public CheckInOption check_in_option { get; set; }
         /// <summary>
